The hunting test claims that five hits kill a sheep and ten kill a cat, but it only reads the meat count after every hit has landed. A sheep that died after three hits, or a cat after six, would pass just as well. The test should show that one hit fewer leaves each animal alive. It should also show that the cat is found out of view after it dies, which the test already checks for the sheep.

The hunting test aims right and, in a loop of five, puts the sheep 1.2 units ahead before each "click" and "wait 0.6". After the loop it asserts that MeatCount reads "40" and that the sheep it finds lies outside the camera's 0 to 1 viewport. A loop of ten does the same for the cat and then asserts "80". Both counts of hits are only checked from above. Any number of hits from three to five kills the sheep with the same final reading, and any number from six to ten does the same for the cat. The numbers in the test's name are therefore not pinned down.

The tightest check that fits this loop style is to read the counter one hit before the kill. That is after the fourth sheep hit, loop index 3, and after the ninth cat hit, index 8. I prefer this to counting sounds or reading some hidden health value. MeatCount is what the test already trusts, and the spikes test uses the same pattern: no meat at 3.9 s, 40 by 4.1 s. At index 3 no sheep has died yet, so the count must still be "0", the same opening value the spikes test asserts. At index 8 only the sheep has died, so the count must be "40". The check for the fourth sheep hit goes before the existing `if (i == 0)` branch. That branch moves and times the sheep only on the first pass, so the two never run in the same iteration and do not disturb each other. Each check runs after the 0.6 s wait, so a kill on that hit would already be counted.

Here are the values. With correct behaviour, the meat count reads "0" after four sheep hits, "40" after five, "40" after nine cat hits and "80" after ten. Suppose the sheep died on its fourth hit. Today the final "40" still passes. With the new check, the read at index 3 gives "40" where "0" is expected, and the test fails. Suppose the cat died on its ninth hit. Today the tenth click would hit a new cat that has not been hurt, and the final "80" would still pass. The new check at index 8 gives "80" where "40" is expected, and the test fails.

The sheep's death is followed by a viewport check on the sheep that `GameObject.Find` returns. The cat is probably handled by the same respawn logic, so I repeat that check for the cat after the "80" assertion. I reuse the existing `seen` variable rather than declaring a second one. I also extend the comment above the final assertion so it describes the new check.

No existing assertion is removed or loosened. The test keeps its name, its order of commands and its final totals. It only gains three reads of values it already reaches.

@@ -112,6 +112,11 @@
         {
             Player.Put("Sheep", 1.2f, 0);
             Player.Type("click", "wait 0.6");
+            if (i == 3)
+            {
+                // Four hits must not kill the sheep yet: no meat until the fifth.
+                Assert.Equal("0", Player.Shown("text MeatCount"));
+            }
             if (i == 0)
             {
                 // After the first hit the sheep is moved far off and timed: 0.1 s later it has
@@ -131,9 +136,17 @@
         {
             Player.Put("Cat", 1.2f, 0);
             Player.Type("click", "wait 0.6");
+            if (i == 8)
+            {
+                // Nine hits leave the cat alive, so the meat is still the sheep's 40.
+                Assert.Equal("40", Player.Shown("text MeatCount"));
+            }
         }
-        // Ten hits kill the cat for another 40 meat, 80 in all.
+        // Ten hits kill the cat for another 40 meat, 80 in all, and like the sheep the cat found
+        // afterwards must lie outside the camera's viewport.
         Assert.Equal("80", Player.Shown("text MeatCount"));
+        seen = Camera.main.WorldToViewportPoint(GameObject.Find("Cat").transform.position);
+        Assert.True(seen.x < 0 || seen.x > 1 || seen.y < 0 || seen.y > 1);
     }
 
     [Fact]
